The assessment of nested cursor FOR loops goes wrong when an outer loop contains more than one inner loop. All nesting state is reset as soon as the first inner loop ends, although the outer loop is still open. A later inner loop can then be taken for a new main cursor, so one outer loop may be counted twice under "NestedCursors", with the second mark on the wrong loop.

Any cursor FOR loop inside another should be recognised as nested. Each outermost loop should be reported at most once, on its usual main cursor. Totals may change for such code.

The visitor decides whether a loop is nested purely from the shared `NestedCursorUtils` state. On entry it sets `HasCursorForLoop` from `NestedCursorsCount > 0` and then calls `VerifyNestedCursorForLoop`. On exit it reports if `IsNestedCursorForLoop` is set, and then it calls `Reset` whether the loop was nested or not. That last step is the cause of the problem: the end of an inner loop says nothing about the outer loop, which is still open, yet the state describing the outer loop is cleared with it. `Reset` probably clears both flags and the count, and the reasoning below assumes that.

Take an outer loop that contains loop A, followed by loop B, which itself contains loop C. If A is recognised as nested, its exit decorates the outer loop, adds 1 to "NestedCursors" and resets. B is then entered with a count of 0, so both flags are false and B becomes `MainCursor`. If C is recognised as nested, its exit decorates B and adds another 1. The total is 2 for one outer loop, and the second decoration sits on a loop that is itself an inner one.

The obvious fix is to call `Reset` only when the outermost loop exits. I decide against it because the state is shared, and other visitors probably read it or reset it too. Keeping it alive longer could change what they see, and a reset from elsewhere could still wipe it in the middle of a loop. Instead, the visitor keeps its own small record of the open loops: the depth, the outermost loop and whether the nesting is already reported. `Reset` keeps its place after every exit, and the first report still happens when the first loop marked as nested exits.

The record has to belong to one traversal. A plain field on the visitor would mix traversals if the exported instance is reused, and a traversal that stops halfway would leave a wrong depth behind for the next one. I therefore key the record on the `NestedCursorUtils` object through a `ConditionalWeakTable`, which does not keep that object alive. The key type is `object`, so the code does not need the utility's type name. The entry is removed when the depth returns to 0, so the next outermost loop starts clean.

With this in place, the example gives a different result. The outer loop is entered at depth 0 and follows the existing path. A is entered at depth 1, is marked as nested, and its exit reports once. B at depth 1 and C at depth 2 are also marked as nested, but neither becomes the main cursor, and C's exit finds `IsReported` already true. The total is 1, on the outer loop. A lone loop with a count of 0 goes from depth 0 to 1 and back to 0 and reports nothing, as today.

Two edge cases need care. An outermost loop entered while `IsCursorForLoop()` is true still takes the existing path, so its nesting is reported against whatever `MainCursor` already holds. An inner loop is now always marked as nested, even if something else has reset the state since the outer loop was entered, and `MainCursor` could then be null when the decoration is applied. For that reason the inner path fills an empty `MainCursor` with the outermost loop and leaves any existing value alone.

Tests should pin down the A, B and C example with a total of 1 and the decoration on the outer loop only. They should also cover three loops nested directly in each other, which give 1, and two separate outer loops with one inner loop each, which give 2. A single loop should add nothing to "NestedCursors". It still has to be checked that enter and exit calls are always paired for a node, because the depth relies on that.

@@ -1,10 +1,12 @@
 /*
  * Flags each visited cursor FOR loop and detects nested ones through the shared NestedCursorUtils
- * state. Entering a loop either records it as the main cursor or marks the state as nested.
- * Exiting a nested loop decorates the recorded main cursor, counts it once and flags
- * "NestedCursors", and every exit then resets the state.
+ * state and a record of the loops still open. Entering a loop either records it as the main cursor
+ * or marks the state as nested. The first nested loop to exit decorates the recorded main cursor,
+ * counts it and flags "NestedCursors"; later ones under the same outermost loop add nothing.
+ * Every exit then resets the shared state, but not the record of open loops.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Miberia.Snow.Common.PreConversionAssessment;
 using Miberia.Snow.Common;
 using Miberia.Ora.Sql.Ast;
@@ -15,6 +17,17 @@
     public class OraCursorForLoopVisitor :
         BaseAssessmentVisitor<OraPlCursorForLoop, PreConversionAssessmentContext>
     {
+        // Open loops per shared NestedCursorUtils instance, so separate traversals never mix.
+        private readonly ConditionalWeakTable<object, LoopNesting> loopNestings =
+            new ConditionalWeakTable<object, LoopNesting>();
+
+        private sealed class LoopNesting
+        {
+            public int Depth { get; set; }
+            public bool IsReported { get; set; }
+            public OraPlCursorForLoop OutermostLoop { get; set; }
+        }
+
         protected override void VisitLogic(OraPlCursorForLoop node, PreConversionAssessmentContext ctx)
         {
             ctx.AddFlagImpactingProceduralObject("CursorForLoop");
@@ -25,26 +38,45 @@
             // Recomputed on each entry from the nested cursor count, before
             // VerifyNestedCursorForLoop reads it.
             ctx.NestedCursorUtils.HasCursorForLoop = ctx.NestedCursorUtils.NestedCursorsCount > 0;
-            VerifyNestedCursorForLoop(node, ctx);
+            LoopNesting nesting = loopNestings.GetOrCreateValue(ctx.NestedCursorUtils);
+            VerifyNestedCursorForLoop(node, ctx, nesting);
+            nesting.OutermostLoop ??= node;
+            nesting.Depth++;
         }
 
         protected override void ExitNodeLogic(OraPlCursorForLoop node, PreConversionAssessmentContext ctx)
         {
-            if (ctx.NestedCursorUtils.IsNestedCursorForLoop)
+            LoopNesting nesting = loopNestings.GetOrCreateValue(ctx.NestedCursorUtils);
+            if (ctx.NestedCursorUtils.IsNestedCursorForLoop && !nesting.IsReported)
             {
                 // The decoration goes on the main cursor recorded on entry, not on the loop now
                 // exiting.
                 Decorations.SetNestedCursor(ctx.NestedCursorUtils.MainCursor, ctx.ItemInstance);
                 SourceCalculator.Add("NestedCursors", 1);
                 ctx.AddFlagImpactingProceduralObject("NestedCursors");
+                nesting.IsReported = true;
+            }
+            nesting.Depth--;
+            if (nesting.Depth == 0)
+            {
+                // The outermost loop is done, so the next one can be reported again.
+                loopNestings.Remove(ctx.NestedCursorUtils);
             }
             // Called after every loop, nested or not, so the next loop starts from whatever state
             // Reset leaves.
             ctx.NestedCursorUtils.Reset();
         }
 
-        private void VerifyNestedCursorForLoop(OraPlCursorForLoop node, PreConversionAssessmentContext ctx)
+        private void VerifyNestedCursorForLoop(OraPlCursorForLoop node, PreConversionAssessmentContext ctx, LoopNesting nesting)
         {
+            //A loop entered while another one is open is nested, whatever Reset did to the shared state
+            if (nesting.Depth > 0)
+            {
+                ctx.NestedCursorUtils.IsNestedCursorForLoop = true;
+                ctx.NestedCursorUtils.MainCursor ??= nesting.OutermostLoop;
+                return;
+            }
+
             //When a CursorForLoop was already found, this one is a NestedCursorForLoop
             if (ctx.NestedCursorUtils.IsCursorForLoop())
             {
@@ -55,8 +87,7 @@
             //The main cursor corresponds when the HasCursorForLoop is false and the IsNestedCursorForLoop is false
             if (ctx.NestedCursorUtils is { HasCursorForLoop: false, IsNestedCursorForLoop: false })
             {
-                // Only a loop entered with both flags false becomes the main cursor, so an inner
-                // loop does not replace the outer one.
+                // Only an outermost loop gets here, so an inner loop does not replace the outer one.
                 ctx.NestedCursorUtils.MainCursor = node;
             }
         }
